Opening this control does more grid work than it needs to. The constructor runs InitMapping and FillMapping while the banded view and the control are both free to react, so every column or data change can set off its own recalculation before anyone sees the result. Closing has the same weakness: the components are disposed while the view still responds to what they do. Setup should end in one grid refresh at the final size, and teardown should cause none. The order of the setup calls and any exceptions from them must stay as they are.

The constructor sets the dispatcher's Instance to the new control and then calls InitMapping followed by FillMapping. The comment next to that assignment says the child controls are already built by then, so the banded view probably exists and is attached to its grid. Nothing around the two calls tells the view or the control that a run of changes is coming, so each change is handled as if it were the last one.

That is the cause of the extra work. A DevExpress view reacts to a property or data change by refreshing its own state, unless it has been told to wait with BeginUpdate. A Windows Forms container does the same for child bounds, unless SuspendLayout is in force. During construction none of those intermediate states is useful, because the control has not yet been handed to whoever asked for it.

Take an illustrative setup in which InitMapping changes three columns and FillMapping then assigns one data source. Under the present lines the view's update lock is at zero throughout, so the view may react four times. With a hold around both calls the lock goes from zero to one, the four changes are recorded, and the final EndUpdate takes it back to zero with one refresh. How much each reaction costs depends on the columns and the rows, and I have no measurement of it.

I want the hold in the constructor and not inside InitMapping and FillMapping separately. Two separate holds would still give two refreshes, and the first would describe a grid that is configured but not filled. One hold across both calls matches what the constructor actually does, which is to prepare a single finished control. If either method already takes its own hold, the lock is a counter, so the inner pair nests and only the outermost release refreshes.

Postponing the fill until the control is first displayed would save more when a tab is never opened. I reject it because code that creates the control probably expects the data to be there once the constructor returns, and moving the fill would change that. Batching keeps both calls in the constructor, in the same order, after the dispatcher assignment.

I also suspend the control's own layout, and the order of release matters here. If the view were released first, it would calculate for its old bounds, and the resumed layout could then resize the grid and make it calculate again. So the grid hold is the outer one and the layout suspension the inner one. ResumeLayout(true) settles the bounds while the view is still waiting, and only then does the view refresh.

For example, suppose the grid is 400 pixels wide when setup starts and a pending layout makes it 900. Releasing the view first would mean a calculation at 400 and another at 900. Releasing it last means the width is already 900 when EndUpdate runs, so the calculation for 400 never happens. These widths are only an illustration, but the order of the two finally blocks gives this result for any pair of sizes.

Exceptions need care. Today, if InitMapping throws, FillMapping is skipped and the exception leaves the constructor. With try and finally the same happens: the layout is resumed, the view is released, and the original exception carries on. There is no catch, so nothing is swallowed or wrapped. The one theoretical difference is that a failure inside the release itself would replace the first exception, which I accept as the normal behaviour of finally.

The hold has to be released on the same object that it was taken on. m_MapperPredicate is an ordinary field, so setup code could in principle point it at another view. For that reason HoldGridUpdates returns the view it locked and the constructor keeps it in a local for ReleaseGridUpdates. Both helpers accept a missing view, so a control whose view is not there when the hold is taken goes through setup without a grid hold, as it does now.

The other end of the control's life is Dispose. At present it disposes components when disposing is true and the container exists, and then calls the base method. If the container holds something the grid is bound to, such as a binding source, disposing it probably sends the grid a reset, and the view then refreshes for a screen that is about to vanish. I have not confirmed what the container holds, but a hold costs almost nothing if it turns out to be unnecessary.

In Dispose I take the hold and do not release it. EndUpdate would trigger the very refresh I want to avoid, and the base call goes on to dispose the child controls, the grid among them. An unbalanced lock would be a defect on a living view, so the code has to say that it is deliberate. I expect the grid to dispose normally with its view locked, but that is worth confirming against the DevExpress version in use.

Dispose can be called more than once. On the first call IsDisposed is still false, so the view is held before the components go. On a second call IsDisposed is true, so the disposed view is left alone, while components.Dispose() is still called as it is today. When disposing is false, neither the view nor the container is touched, which keeps the finalizer path as it is.

The visible consequence to check is code inside InitMapping or FillMapping that reads calculated layout straight after a change, such as a visible row position or a child's docked bounds. During the hold those values may still be the earlier ones. Work that FillMapping starts and that finishes later falls outside the hold and behaves as now. I should read both methods for such reads before relying on this.

A test should construct the control with a small data set and compare columns, row count and order with the present result. It should count the view's Layout events during construction, if the view raises them that early, and pin that the count does not grow with the number of column changes. It should also change a column after construction and see the view respond, which proves the lock is back at zero. Finally it should dispose the control twice and expect no exception. The comments at the top of the file and on the grid fields should mention the hold, since anyone adding setup code needs to know about it.

@@ -3,7 +3,9 @@
  * restoring and checking a layout, a title and clearing data. It shows data in a grid with a
  * banded view. The constructor creates a ComposerConfigurationDispatcher, builds the controls,
  * points the dispatcher's Instance back at the new control, and then calls InitMapping and
- * FillMapping in that order.
+ * FillMapping in that order. Those two calls run as one batch: the view's updates are held and
+ * the control's layout is suspended until both are done, so the grid refreshes once at its
+ * final size. Dispose holds the view's updates as well, so teardown does not refresh it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
@@ -27,7 +29,9 @@
         private readonly ComposerConfigurationDispatcher m_InitializerPredicate;
 
         /// <summary>
-        /// The grid uses a banded view with one band and three banded columns.
+        /// The grid uses a banded view with one band and three banded columns. The view does not
+        /// refresh while the constructor maps and fills it, so setup code must not rely on
+        /// layout values calculated in between.
         /// </summary>
         private DevExpress.XtraGrid.GridControl m_ObjectPredicate;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView m_MapperPredicate;
@@ -87,6 +91,29 @@
 
         private void PrintMapping()
         {
+        }
+
+        /// <summary>
+        /// Stops the banded view from refreshing on every change. Returns the view that was
+        /// locked, so that the same one can be handed to ReleaseGridUpdates even if the field
+        /// is assigned again in the meantime. Returns null when there is no view.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView HoldGridUpdates()
+        {
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view = m_MapperPredicate;
+            if (view != null)
+                view.BeginUpdate();
+            return view;
+        }
+
+        /// <summary>
+        /// Ends a hold taken by HoldGridUpdates. Holds nest, so the view refreshes only when the
+        /// outermost one ends.
+        /// </summary>
+        private static void ReleaseGridUpdates(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view)
+        {
+            if (view != null)
+                view.EndUpdate();
         }
 
         private void RevertMapping()
@@ -111,15 +138,42 @@
             // control whose child controls are already built.
             m_InitializerPredicate.Instance = this;
 
-            // InitMapping runs before FillMapping; both follow the dispatcher link set above.
-            InitMapping();
-            FillMapping();
+            // One hold spans both calls, so the view refreshes once for the finished grid and not
+            // once for each column or data change.
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView heldView = HoldGridUpdates();
+            try
+            {
+                SuspendLayout();
+                try
+                {
+                    // InitMapping runs before FillMapping; both follow the dispatcher link set above.
+                    InitMapping();
+                    FillMapping();
+                }
+                finally
+                {
+                    // Resumed while the view is still held, so the grid has its final bounds
+                    // before the view calculates anything.
+                    ResumeLayout(true);
+                }
+            }
+            finally
+            {
+                ReleaseGridUpdates(heldView);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
+            {
+                // Never released on purpose: the view goes away with the control, and ending the
+                // hold would cause the refresh it is there to avoid. A repeated Dispose leaves
+                // the already disposed view alone.
+                if (!IsDisposed)
+                    HoldGridUpdates();
                 components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
